When an ObjektName or Attribut itself contains a dot, the single-line text of an ObjektProperties value is ambiguous: "Kunde.Alt" with "Name" shows as "Kunde.Alt.Name" and reads back as "Kunde" and "Alt", silently losing the attribute. Such names should survive being shown and read back. Let square brackets mark a part containing a dot, as in "[Kunde.Alt].Name", with a closing bracket inside doubled. Parts that begin with an opening bracket are shown in brackets too, so they stay unambiguous. Text without brackets, and bracketed text that doesn't need them, such as "[Kunde].Name", must read exactly as today.

ObjektPropertiesConverter turns a pair of names into one string and back. ConvertTo joins ObjektName and Attribut with a single dot, and ConvertFrom splits the string on every dot and keeps the first two pieces. This works as long as neither name contains a dot. Once one does, the joined text no longer says where the first name ends.

An example shows the loss. With ObjektName "Kunde.Alt" and Attribut "Name", ConvertTo currently gives "Kunde.Alt.Name". Given that text, ConvertFrom splits it into three pieces, sets ObjektName to "Kunde" and Attribut to "Alt", and drops "Name". Nothing is thrown, so the value that comes back is wrong but looks perfectly plausible.

Such a value is easy to create. CreateInstance puts the two names into a new ObjektProperties as they arrive, and GetPropertiesSupported lets the grid show both as separate sub-properties. A user can therefore probably type a dotted name into a sub-property and damage it later by confirming the combined line.

Splitting at the last dot instead of the first would not solve this. It would rescue "Kunde.Alt" with "Name", but it would break "Kunde" with "Name.Zusatz", and it would change what "Kunde.Name.Zusatz" yields today, which is "Kunde" and "Name". The text itself has to say which dots belong to a name, so some form of quoting is needed.

I choose square brackets, because they leave the usual "Kunde.Name" untouched and are a familiar way to delimit names. A backslash before each dot would also work, but every existing name with a backslash in it would then become suspicious. With brackets, only a part that starts with an opening bracket needs a second look.

On the output side, FormatPart adds brackets only where NeedsBrackets says so: when the name contains a dot, or when it begins with an opening bracket. All other names, and null or empty ones, pass through unchanged, so "Kunde" with "Name" still gives "Kunde.Name" and "Kunde" with a null Attribut still gives "Kunde.". The dotted example becomes "[Kunde.Alt].Name".

The second condition in NeedsBrackets is less obvious. Suppose ObjektName is "[Kunde" and Attribut is "Name]". Joined plainly they give "[Kunde.Name]", which the new reading would take as one bracketed name. Bracketing anything that starts with an opening bracket removes that collision: the text becomes "[[Kunde].Name]", where the first part closes directly before the separator and the second part is plain. The price is that a name like "[Kunde]" is now shown as "[[Kunde]]]", which is ugly but exact.

A closing bracket inside a bracketed name would otherwise end it too early, so FormatPart doubles it and ReadBracketedPart turns each doubled one back into a single character. For "[[Kunde]]]" the reader collects "[Kunde", sees a doubled closing bracket and adds one of them, then meets the last single one and stops. The result is "[Kunde]", the name that went in.

On the input side the main duty is not to disturb text that reads correctly today. ReadBracketedPart therefore accepts a part only under three conditions: it starts with an opening bracket, its closing bracket is followed by a separator or the end of the text, and its content really needs brackets. If any of these fails it returns null, and ReadPart falls back to taking everything up to the next dot, just as the split does now.

That third condition keeps "[Kunde].Name" reading as ObjektName "[Kunde]" and Attribut "Name", as it does at present. The content "Kunde" has no dot and no leading bracket, so the brackets are treated as part of the name. An unfinished "[Kunde.Name" likewise still gives "[Kunde" and "Name". What does change is a well-formed text such as "[Kunde.Alt].Name", which today is torn into "[Kunde" and "Alt]" and will now give "Kunde.Alt" and "Name".

The small cases around the split need care, because ReadPart replaces it with a moving position. After each part the position lands one past the separator, or one past the end of the text if there was no separator. For "Kunde" it ends at 6 with a length of 5, so Attribut stays null. For "Kunde." it ends at 6 with a length of 6, so a second part is read and Attribut becomes an empty string. For an empty text the position is 1 with a length of 0, so ObjektName is empty and Attribut stays null. All three match the present results, and a third plain part is still ignored.

CreateInstance needs no change in behaviour. It receives the two names separately, so there is nothing to delimit and brackets typed there belong to the name. I add a comment saying so, because the bracket notation otherwise invites someone to strip them at that point as well. The class summary describes the notation too, since it becomes something a user types into the combined line.

The text form changes only for names that contain a dot or start with an opening bracket. If these strings are also kept in resources or settings somewhere, which still has to be checked, plain older text such as "Kunde.Alt.Name" keeps its present reading. It does not become correct retroactively, since the information about where the first name ended was never in it. Code elsewhere that splits the text itself would have to learn the notation, and I would look for that too.

A test should pin the round trip for "Kunde.Alt" with "Name", "Kunde" with "Name.Zusatz", "[Kunde" with "Name]", and a dotted name containing a closing bracket, such as "a.]", whose bracketed form is "[a.]]]". A second group should hold the unchanged readings: "", "Kunde", "Kunde.", "Kunde.Name.Zusatz", "[Kunde].Name" and "[Kunde.Name". It is worth asserting null against an empty string explicitly for Attribut, because that is the distinction a position error would blur first.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace ValnoVio.eCInterfaces.Controls
 {
@@ -65,9 +66,15 @@
 
     /// <summary>
     /// Eine TypeConverter-Klasse zum Konvertieren eines ObjektProperties-Objekts in eine Zeichenfolgedarstellung zur Verwendung im Eigenschaftsraster.
+    /// Ein Name, der einen Punkt enthält, steht in eckigen Klammern, z.B. "[Kunde.Alt].Name".
+    /// Eine schließende Klammer innerhalb eines solchen Namens wird verdoppelt.
     /// </summary>
     public class ObjektPropertiesConverter : TypeConverter
     {
+        private const char Separator = '.';
+        private const char OpenBracket = '[';
+        private const char CloseBracket = ']';
+
         /// <summary>
         /// Konvertiert das angegebene Wertobjekt in das angegebene Zieltyp.
         /// </summary>
@@ -80,8 +87,9 @@
                 // Direct cast: a null value or a value of another type throws here.
                 ObjektProperties op = (ObjektProperties)value;
                 // For example, ObjektName "Kunde" with Attribut "Name" gives "Kunde.Name". A null
-                // part appears as an empty segment, as in "Kunde.".
-                return string.Format("{0}.{1}", op.ObjektName, op.Attribut);
+                // part appears as an empty segment, as in "Kunde.". A part with a dot in it is set
+                // in brackets, as in "[Kunde.Alt].Name", so that ConvertFrom can read it back.
+                return string.Format("{0}.{1}", FormatPart(op.ObjektName), FormatPart(op.Attribut));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -106,7 +114,8 @@
             string attrName = (attr == null) ? null : attr.ToString();
 
             // Always returns a new instance, because ObjektProperties is rebuilt from its parts
-            // rather than edited in place.
+            // rather than edited in place. The parts arrive separately here, so brackets are taken
+            // as ordinary characters of the name.
             return new ObjektProperties { ObjektName = objName, Attribut = attrName };
         }
 
@@ -138,19 +147,17 @@
             {
                 if (value is string)
                 {
-                    // Splits on every dot. For "Kunde.Name.Zusatz", only "Kunde" and "Name" are
-                    // kept and the rest is dropped.
-                    string[] tmp = ((string)value).Split('.');
-                    // Split always returns at least one element. An empty string gives ObjektName
-                    // "" and leaves Attribut null.
-                    if (tmp.Length > 0)
+                    // Every dot outside brackets separates. For "Kunde.Name.Zusatz", only "Kunde"
+                    // and "Name" are kept and the rest is dropped.
+                    string text = (string)value;
+                    int position = 0;
+                    // An empty string gives ObjektName "" and leaves Attribut null.
+                    op.ObjektName = ReadPart(text, ref position);
+                    // Input without a separator, such as "Kunde", sets only ObjektName. The
+                    // position is then already past the end of the text.
+                    if (position <= text.Length)
                     {
-                        op.ObjektName = tmp[0];
-                    }
-                    // Input without a dot, such as "Kunde", sets only ObjektName.
-                    if (tmp.Length > 1)
-                    {
-                        op.Attribut = tmp[1];
+                        op.Attribut = ReadPart(text, ref position);
                     }
                 }
                 else
@@ -188,5 +195,80 @@
             // True, so the grid shows ObjektName and Attribut as expandable sub-properties.
             return true;
         }
+
+        /// <summary>
+        /// Gibt an, ob ein Name nur in eckigen Klammern eindeutig lesbar ist.
+        /// </summary>
+        private static bool NeedsBrackets(string name)
+        {
+            // A leading bracket counts too. Otherwise "[Kunde" with "Name]" would look like one
+            // bracketed name.
+            return name.IndexOf(Separator) >= 0 || (name.Length > 0 && name[0] == OpenBracket);
+        }
+
+        /// <summary>
+        /// Liefert die Textform eines Namens, falls nötig in eckigen Klammern.
+        /// </summary>
+        private static string FormatPart(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !NeedsBrackets(name))
+            {
+                return name;
+            }
+            return OpenBracket + name.Replace("]", "]]") + CloseBracket;
+        }
+
+        /// <summary>
+        /// Liest den Namen ab der angegebenen Position und setzt die Position hinter das folgende Trennzeichen.
+        /// </summary>
+        private static string ReadPart(string text, ref int position)
+        {
+            int end;
+            string part = ReadBracketedPart(text, position, out end);
+            if (part == null)
+            {
+                end = text.IndexOf(Separator, position);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                part = text.Substring(position, end - position);
+            }
+            // Without a following separator this is one past the end of the text.
+            position = end + 1;
+            return part;
+        }
+
+        /// <summary>
+        /// Liest einen Namen in eckigen Klammern. Liefert null, wenn dort keiner steht.
+        /// </summary>
+        private static string ReadBracketedPart(string text, int position, out int end)
+        {
+            end = position;
+            if (position >= text.Length || text[position] != OpenBracket)
+            {
+                return null;
+            }
+
+            StringBuilder part = new StringBuilder();
+            for (int index = position + 1; index < text.Length; index++)
+            {
+                if (text[index] == CloseBracket)
+                {
+                    end = index + 1;
+                    if (end == text.Length || text[end] != CloseBracket)
+                    {
+                        // Brackets that are not needed, as in "[Kunde].Name", belong to the name.
+                        string name = part.ToString();
+                        bool complete = end == text.Length || text[end] == Separator;
+                        return (complete && NeedsBrackets(name)) ? name : null;
+                    }
+                    // A doubled closing bracket stands for a single one.
+                    index++;
+                }
+                part.Append(text[index]);
+            }
+            return null;
+        }
     }
 }
